Clients of the management service catch errors as FaultException<VMOExceptionDetail>, but ResolveDataCollectorIdOnRegisteredServices does not declare that fault. Its errors therefore cannot reach a caller in the typed form, and one catch block cannot serve the whole contract. Callers should get the same typed fault from this operation as from the others, with its name and parameters unchanged. A future operation that omits the fault should be refused when the service or a client channel opens, naming the offender, instead of going unnoticed. The contract's comments, including those on SetSystemSetting and GetLastAutomaticActivationError, should describe the error route correctly.

The contract promises one way of reporting errors: a client catches FaultException<VMOExceptionDetail> and reads the detail. The header comment states the promise and, in the same sentence, the exception to it, because the last operation is left out. ResolveDataCollectorIdOnRegisteredServices carries only OperationContract, and its own summary says it declares no typed fault. Nothing about the operation explains the difference. It takes a string array, returns void and is an ordinary request and reply call, so I read the gap as an omission rather than a decision.

The effect comes from how WCF treats faults. A typed fault is recognised on the client by matching the incoming fault with the fault descriptions of the operation that was called. If the operation has no description for VMOExceptionDetail, the client side has nothing to match, and the caller gets a plain FaultException even when the service throws the typed one. The detail may still sit in the message, but a caller has to dig it out by hand.

Take a call with serviceIds holding the single value "a", and suppose the implementation throws FaultException<VMOExceptionDetail> because it cannot resolve that id. With the present declaration, a client with a catch for FaultException<VMOExceptionDetail> does not enter it; the exception passes on as an untyped FaultException. With the fault declared, and a client built against the new metadata, the same call lands in the typed catch and the detail is available. The implementation probably throws that type already, since the contract uses it as its common fault, but that still has to be checked.

The direct remedy is to put FaultContract with VMOExceptionDetail on the operation. That leaves its name, parameter and return type alone, so the implementing class compiles as it is and request messages keep their form. What changes is the published metadata for this operation and the action given to the typed fault. That is inherent in declaring a fault and is exactly what a caller is meant to notice.

Existing clients deserve a thought. A proxy generated earlier has no fault description for this operation, so it goes on seeing an untyped FaultException until it is regenerated. Code that catches the plain FaultException keeps working after regeneration too, because FaultException<TDetail> derives from it. Only code that tells the two apart by exact type would behave differently, and that seems unlikely.

Repairing the one operation still leaves the cause in place. The fault is repeated by hand on each operation, and WCF is content when one lacks it. The compiler does not object, the host opens, and the difference shows only when a call fails and a catch block is skipped. In a contract this long, the next addition can easily make the same slip, so I also want the rule written down where the runtime can hold the contract to it.

WCF has a suitable hook. An attribute that implements IContractBehavior and sits on a contract interface is picked up when the contract description is built, and its Validate method runs before a host or a channel factory finishes opening. I add RequiresDeclaredFaultAttribute, which takes the detail type, and place it on IManagementServerService next to ServiceContract. Validate walks the operations, collects the names of those without a matching fault description and throws InvalidOperationException if there are any. The other three members of IContractBehavior stay empty, because the attribute checks the contract and alters nothing at run time.

I considered letting the behavior add the missing fault description itself. That would spare people the repeated attribute, but it would make the result depend on when behaviors run compared with when the runtime and the metadata are built from the description. It would also hide the fault from anyone reading an operation. A check that refuses an incomplete contract is simpler to reason about and keeps the declaration beside the method it concerns.

An exception on opening is a strong reaction, so it matters that it cannot fire by chance. The set of declared faults is fixed at compile time; it does not depend on data, configuration or load. An incomplete contract fails on the first attempt to open it on a developer's machine. With the last operation repaired, the header's statement about the others means the check finds nothing, and the service opens as it does today.

For a concrete value, suppose the check were applied to the contract as it stands, with ResolveDataCollectorIdOnRegisteredServices undeclared. The list would hold that one name, and the message would read "Contract IManagementServerService has operations that do not declare the fault type VMOExceptionDetail: ResolveDataCollectorIdOnRegisteredServices". Once the fault is declared, the list is empty and Validate returns quietly. If two operations were missing it, both names would appear, joined by a comma, so a developer need not fix them one opening at a time.

Two cases need care inside the check. A one-way operation sends no reply and cannot carry a fault, and WCF rejects a fault contract on one, so demanding it there would be impossible to satisfy; those are skipped. The other case is a contract that inherits from this interface. WCF can carry contract behaviors over to the derived contract, and operations introduced there never agreed to this rule. I therefore look at the interface that declares each operation and check only those whose declaring interface bears the attribute.

Several comments need to follow. The header can now say that every operation declares the fault, and the interface summary should mention the check so that whoever adds an operation knows why opening may fail. The summary on the last operation becomes false and is rewritten. Two more give a lopsided picture of errors. SetSystemSetting's summary says no success flag reaches the client, yet the operation does declare the fault, so failure has a route. GetLastAutomaticActivationError's summary says a caller reads the error without catching anything, which holds for the stored activation error but not for a failure of the call itself.

A test can work on descriptions without any network. ContractDescription.GetContract for IManagementServerService should show a VMOExceptionDetail fault on ResolveDataCollectorIdOnRegisteredServices, and calling the attribute's Validate on that description should not throw. Small test interfaces cover the rest: one with an undeclared request and reply operation, where the exception names exactly that operation; one with a one-way operation, which passes; and one that derives from a marked interface and adds an undeclared operation, which also passes.

One test through a real channel is worth having as well, with a stub service that throws FaultException<VMOExceptionDetail> from the repaired operation and a client that expects the typed exception. That pins down what callers actually rely on, while the description tests guard the rule behind it. Since the attribute lives beside the contract and has no other user, it can stay internal like the interface, and nothing outside needs to know about it.

@@ -4,12 +4,17 @@
  * system monitor and rules, marked data, failover, drivers, server tasks, client profiles,
  * settings and licensing. Most data crosses the wire as GenericObject2, ObjectProperty2 and
  * CustomProperty arrays rather than typed entities. This lets one set of calls serve many entity
- * kinds, chosen by entityName strings and addressed by string ids. Every operation except the last
- * declares VMOExceptionDetail as its fault type, so clients can catch those errors as
- * FaultException<VMOExceptionDetail>.
+ * kinds, chosen by entityName strings and addressed by string ids. Every operation declares
+ * VMOExceptionDetail as its fault type, so clients can catch those errors as
+ * FaultException<VMOExceptionDetail>. RequiresDeclaredFaultAttribute, at the end of this file,
+ * checks that declaration when a service host or a channel factory opens the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 using VideoOS.Management.Common;
 
@@ -21,7 +26,11 @@
     /// unique within a WCF contract. A changed signature therefore needs a new name, as the
     /// 2-suffixed operations have, rather than an overload, and existing clients keep the first
     /// form unchanged.
+    /// Each request/reply operation must also carry a FaultContract for VMOExceptionDetail. WCF
+    /// accepts an operation without one, but its errors then reach clients as an untyped
+    /// FaultException, so RequiresDeclaredFault refuses to open a contract with such a gap.
     /// </summary>
+    [RequiresDeclaredFault(typeof(VMOExceptionDetail))]
     [ServiceContract(Namespace = "http://schemas.videoos/ManagementServerService/2008/06/Vmo/01")]
     interface IManagementServerService
     {
@@ -488,7 +497,8 @@
 
         /// <summary>
         /// Unlike IManagementServerComponent.SetSystemSetting, which returns bool, this operation
-        /// returns void, so no success flag reaches the client.
+        /// returns void, so no success flag reaches the client. An error can only be reported
+        /// through the declared VMOExceptionDetail fault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(VMOExceptionDetail))]
@@ -518,8 +528,9 @@
         void UpdateLicense(byte[] license, string ownerXml, string sitesInformation);
 
         /// <summary>
-        /// Returns VMOExceptionDetail as an ordinary result, not as a fault, so a caller reads the
-        /// error without catching anything.
+        /// Returns the last activation error as an ordinary result, not as a fault, so a caller
+        /// reads that error without catching anything. A failure of this call itself is still
+        /// reported through the declared VMOExceptionDetail fault.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(VMOExceptionDetail))]
@@ -540,10 +551,93 @@
         #endregion License service
 
         /// <summary>
-        /// The only operation without a FaultContract, so it declares no typed VMOExceptionDetail
-        /// fault for clients to catch.
-        /// </summary>
-        [OperationContract]
+        /// Takes all service ids in one call and returns nothing, so an error can only be reported
+        /// through the declared VMOExceptionDetail fault.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(VMOExceptionDetail))]
         void ResolveDataCollectorIdOnRegisteredServices(string[] serviceIds);
     }
+
+    /// <summary>
+    /// Contract behavior that requires every request/reply operation of the marked interface to
+    /// declare the given fault detail type. WCF calls Validate before a service host or a channel
+    /// factory finishes opening, so a forgotten FaultContract shows up there and not in a client
+    /// whose typed catch block is skipped. The behavior only checks; it never changes the contract.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    sealed class RequiresDeclaredFaultAttribute : Attribute, IContractBehavior
+    {
+        private readonly Type _detailType;
+
+        public RequiresDeclaredFaultAttribute(Type detailType)
+        {
+            _detailType = detailType;
+        }
+
+        public Type DetailType
+        {
+            get { return _detailType; }
+        }
+
+        /// <summary>
+        /// Collects all offending operations before throwing, so one attempt to open the contract
+        /// names every operation that has to be corrected.
+        /// </summary>
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
+        {
+            List<string> undeclared = new List<string>();
+            foreach (OperationDescription operation in contractDescription.Operations)
+            {
+                if (IsSubjectToCheck(operation) && !DeclaresFault(operation))
+                {
+                    undeclared.Add(operation.Name);
+                }
+            }
+
+            if (undeclared.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Contract {0} has operations that do not declare the fault type {1}: {2}",
+                    contractDescription.Name,
+                    _detailType.Name,
+                    string.Join(", ", undeclared.ToArray())));
+            }
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+        }
+
+        /// <summary>
+        /// One-way operations have no reply and cannot carry a fault. Operations added by a
+        /// contract that derives from the marked interface are not bound by its rule either.
+        /// </summary>
+        private static bool IsSubjectToCheck(OperationDescription operation)
+        {
+            return !operation.IsOneWay
+                && operation.DeclaringContract.ContractType.IsDefined(typeof(RequiresDeclaredFaultAttribute), false);
+        }
+
+        private bool DeclaresFault(OperationDescription operation)
+        {
+            foreach (FaultDescription fault in operation.Faults)
+            {
+                if (fault.DetailType == _detailType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
